Asking for a background track that is already playing cuts it off and starts it again from the beginning. Sounds can be triggered from inspector-wired events as well as from code, so the same name can easily be requested twice, and the player then hears the music jump back for no reason. A looping background track that is still running should simply play on when it is requested again. Switching to a different track, restarting a track after it was stopped, replaying a track that does not loop, and all effects should behave as they do now.

The trouble sits in the BGM case of PlaySound. Whatever entry is found, the method first calls SoundSystem.StopSoundBGM(true) and then SoundSystem.PlaySoundBGM with the entry's clip and loop flag. The comment there explains the intent: tracks replace each other instead of layering. That is right when the requested track is a new one. It says nothing about the requested track being the one already running, and the code treats that case in the same way.

Take an entry of type BGM with loop set to true and a clip I will call theme. The first PlaySound stops whatever was there and starts theme. Half a minute later some event asks for the same name. Today that second call runs StopSoundBGM(true) and then PlaySoundBGM(theme, loop:true), so the music goes back to its first bar. The true argument probably asks for a soft stop, in which case the old and the new copy may even overlap for a moment. With the change, the second call finds theme running and returns before either SoundSystem call.

The cause is that nothing remembers what was started. PlaySoundBGM hands back an AudioSource, and PlaySound puts it in a local called audio that is never read. That return value is what I need: it can say whether it is still playing and which clip it holds. So I keep it in a field, together with the SoundInfo entry that started it, and ask both before touching the current track.

I considered comparing only the last requested SoundName. That is shorter but wrong in two ways. A name stays remembered after its track has ended or been stopped elsewhere, so a later request would be ignored and leave silence. And two names can carry the same clip, in which case the music is the same although the names differ. Asking the source about its clip and its isPlaying state handles both.

Putting the check inside SoundSystem would be another option, since it owns the sources. But it is shared, and other users of it may count on every PlaySoundBGM call starting a track. The rule that one background track replaces another already lives in this class, so the exception to it belongs beside it. The BGM case therefore calls a small private method that holds the check, the stop and the start together.

The loop flag needs a decision. A track that does not loop is probably a jingle tied to a moment, and asking for it again most likely means that it should be heard from the start. I leave that as it is today, so only looping entries are spared the restart. I also require that the running track was itself started as looping. If two entries share a clip and the non-looping one is running, a request for the looping one must still go through, or the music would end when the clip does. For the loop state I read the remembered entry, because how SoundSystem carries out looping on its source is its own business.

Stopping matters just as much, because a source may report isPlaying for a while after a soft stop. Suppose theme runs, StopSound is called for it, and PlaySound asks for it again straight away. If the memory survived the stop, the new check could see a source that is still playing out and return, and the music would then die away. So StopSound has to clear the memory once it has told SoundSystem to stop the clip. After that, the request goes through the full stop and start, just as it does now.

In StopSound the call goes by clip: StopSoundBGM(sound.clip, true). If two entries share a clip, stopping either name stops the music, whichever of them started it. I therefore compare the remembered entry's clip with the stopped clip rather than comparing names or entries. Stopping an unrelated background entry must not clear anything, because the running track is not affected by it and should still be recognised on the next request.

StopAllSound stops every background track with StopSoundBGM(false), so it always clears the memory. The false probably means an immediate stop, where isPlaying would give the right answer anyway, but I do not want the result to depend on that. Clearing both fields in one helper keeps the two stopping paths from drifting apart.

The source belongs to SoundSystem, and I assume that it may be pooled or destroyed there. Comparing it with null through Unity's operator covers a destroyed one, and comparing its clip with the requested clip covers one that now plays something else. If PlaySoundBGM were to return null, or a source whose clip is not the one passed in, the check would simply fail and the track would restart as it does today. In every doubtful case the fallback is the present behaviour rather than silence.

One gap remains that should be checked. Code that calls SoundSystem.StopSoundBGM directly with a soft stop would not clear this memory, so a request for the same track during the fade would be taken as already satisfied. Whether anything in the program does that still has to be looked up. If so, that caller is better sent through StopSound or StopAllSound than handled by guesswork here.

Callers keep the same methods and signatures. The reels, line displays and result windows go on playing by SoundName, and the result windows go on stopping the three win sounds by name. Which of these are effects or background tracks is decided by the type set on each entry. The effect case is left alone, so a repeated effect is still sent every time. For a background entry, the only difference a caller can notice is that a running looping track is no longer restarted.

A test should pin down the sequence rather than single calls. Play a looping entry twice and check that only one start reaches SoundSystem and that the source's playback position does not fall back. Play theme, then another track, then theme again, and expect three starts, since each request differs from what is running. Play, stop and play again, and expect two starts even if the stop is still fading. Repeat a non-looping entry and expect a start each time. Finally, with two entries sharing a clip, stop through the second name and check that the first can be started again. In all of these the repeated request is the only one that turns quiet.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops game sounds by SoundName through the shared SoundSystem. Awake turns the
  * inspector array of SoundInfo entries into a dictionary keyed by name. PlaySound and StopSound
- * look a name up and send it as an effect or as a background track, according to its type. Integer
+ * look a name up and send it as an effect or as a background track, according to its type. A
+ * looping background track that is still running plays on when it is asked for again. Integer
  * overloads let inspector-wired events pass the enum as a number.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 		SoundInfo[] soundInfoList;
 		Dictionary<SoundName, SoundInfo> clipList = new Dictionary<SoundName, SoundInfo>();
 
+		// The entry and the audio source of the background track started last from here. Both are
+		// null before the first track and after a stop. A track that ends by itself leaves them
+		// set, so the source has to be asked whether it is still playing.
+		SoundInfo currentBGM;
+		AudioSource currentBGMSource;
+
         public SoundSystem SoundSystem { get { return SingletonNetwork<SoundSystem>.Instance; } }
 		public SlotMachine SlotMachine { get { return UI.UIBaseLayout<GameMain>.Instance as SlotMachine; } }
 
@@ -69,6 +76,11 @@
             PlaySound((SoundName)name);
         }
 
+		/// <summary>
+		/// An effect is sent on every call. A background track replaces the current one, unless it
+		/// is the same looping track and still running: then it plays on without a break. A
+		/// background track that does not loop is started again on every call.
+		/// </summary>
 		public void PlaySound(SoundName name)
 		{
 			if (clipList.ContainsKey(name))
@@ -80,10 +92,7 @@
 					SoundSystem.PlaySoundEFX(sound.clip, loop:sound.loop);
 					break;
 				case SoundType.BGM:
-					// The current background track is stopped before the new one starts, so
-					// background tracks replace each other instead of layering.
-					SoundSystem.StopSoundBGM(true);
-					AudioSource audio =	SoundSystem.PlaySoundBGM(sound.clip, loop:sound.loop);
+					PlayBGM(sound);
 					break;
 				}
 			}
@@ -96,6 +105,52 @@
 
 		}
 
+		/// <summary>
+		/// Makes the entry the background track and remembers it for the next request.
+		/// </summary>
+		void PlayBGM(SoundInfo sound)
+		{
+			// A restart would only be heard as a jump back to the beginning of the same music.
+			if (IsRunningBGM(sound))
+				return;
+
+			// The current background track is stopped before the new one starts, so
+			// background tracks replace each other instead of layering.
+			SoundSystem.StopSoundBGM(true);
+			currentBGMSource = SoundSystem.PlaySoundBGM(sound.clip, loop:sound.loop);
+			currentBGM = sound;
+		}
+
+		/// <summary>
+		/// True only if the entry's clip is running as a looping background track right now. Any
+		/// doubt gives false, so that the track is started rather than left silent.
+		/// </summary>
+		bool IsRunningBGM(SoundInfo sound)
+		{
+			if (currentBGM == null || currentBGMSource == null)
+				return false;
+
+			// Two entries may share a clip and differ in looping, so both flags are checked.
+			if (!sound.loop || !currentBGM.loop)
+				return false;
+
+			// The source belongs to the shared SoundSystem and may hold another clip by now.
+			if (currentBGMSource.clip != sound.clip)
+				return false;
+
+			return currentBGMSource.isPlaying;
+		}
+
+		/// <summary>
+		/// Must follow every stop. A source may still report that it is playing just after a stop,
+		/// and a new request would then be taken for a repeated one.
+		/// </summary>
+		void ForgetBGM()
+		{
+			currentBGM = null;
+			currentBGMSource = null;
+		}
+
         [EnumActionAttribute(typeof(SoundName))]
         public void StopSound(int name)
         {
@@ -106,6 +161,7 @@
 		{
 			SoundSystem.StopSoundEFX(false);
 			SoundSystem.StopSoundBGM(false);
+			ForgetBGM();
 		}
 
 		/// <summary>
@@ -123,6 +179,10 @@
 					break;
 				case SoundType.BGM:
 					SoundSystem.StopSoundBGM(sound.clip, true);
+					// The stop goes by clip, so it also ends a track that another entry started
+					// with the same clip.
+					if (currentBGM != null && currentBGM.clip == sound.clip)
+						ForgetBGM();
 					break;
 				}
 			}
